Pressing New (新增) in the storage-location dialog throws away unsaved edits to the current location without a word. It should ask whether to save first, with the choice to stay on the row, so typed work is not lost and a discarded edit causes no later save prompt.

At present Btn_New_Click goes straight to InsertRow(whsid) and then attaches the change handler to the new table. Nothing looks at BoolDataChanged, even though that flag exists to say that the row has unsaved work. The comment on the flag says that the closing prompt reads it and that only a successful save clears it. So New drops the edited row silently, and the flag stays true while the form shows a blank location that nobody has touched.

I want New to treat the row the way closing does: commit pending box text with MyBinding.EndCurrentEdit(), test the flag, and ask a Yes/No/Cancel question. Yes goes through Btn_Save_Click, so New gets whatever checks saving applies instead of a second copy of them. That method reports nothing back, but a flag still set afterwards means the save did not succeed, and New then returns and leaves the row in place. Pulling the prompt into a helper shared with the closing handler is possible, but closing has to set e.Cancel where New simply returns, so I prefer to keep this local.

Take a location whose width goes from 100 to 120 before New is pressed. Today the 120 is gone and the flag is still true on the blank row. With the new lines the question appears: Yes saves 120 and then opens the blank row, No opens the blank row without it, and Cancel leaves 120 in the box. If the code box is empty and the answer is Yes, the save should be refused and the form stays on that row. With no edits the flag is false and New opens a blank row without asking.

I reset the flag after InsertRow, not in the No branch, so an exception while building the row does not leave unsaved edits marked as clean. It happens before the handler is attached, so the first real edit to the new row sets it again. The comment on the flag has to change, because a save is no longer the only thing that clears it. A test should pin down all three answers, a refused save after Yes, and that closing right after No does not prompt for the untouched blank row.

@@ -24,8 +24,8 @@
         /// </summary>
         private DataSet MySet;
         /// <summary>
-        /// Set by any column change and by the copy button, and cleared only after a successful
-        /// save; the closing prompt reads it.
+        /// Set by any column change and by the copy button, and cleared after a successful save
+        /// or once New has put a fresh row in place; the closing and New prompts read it.
         /// </summary>
         private bool BoolDataChanged = false;
         /// <summary>
@@ -239,7 +239,27 @@
         /// </summary>
         private void Btn_New_Click(object sender, EventArgs e)
         {
+            // Committing first lets the last edit raise ColumnChanged before the flag is read.
+            MyBinding.EndCurrentEdit();
+            if (BoolDataChanged == true)
+            {
+                DialogResult DiaResult = BaseOp.Msg("储位被修改，要保存吗？", MessageBoxButtons.YesNoCancel);
+
+                if (DiaResult == DialogResult.Yes)
+                {
+                    this.Btn_Save_Click(sender, e);
+                }
+
+                // A failed save leaves the flag set; the edited row then stays, as with Cancel.
+                if (DiaResult == DialogResult.Cancel || (DiaResult == DialogResult.Yes && BoolDataChanged == true))
+                {
+                    return;
+                }
+            }
+
             InsertRow(whsid);
+            // Edits discarded with No belong to the old row, so the fresh one starts clean.
+            BoolDataChanged = false;
             // Load ran only once, for the first table, so the dirty tracking has to be attached to
             // the new table here.
             MySet.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.Frm_ColumnChanged);
